The service tests cover only one service start per run, and the first test registers the IPC client channel inline. Any second test that reaches the service in the same process would fail on a duplicate channel registration rather than on the service's behaviour. Nothing shows that a stopped service gives up its port name so that a new one can take over. Nothing shows that a rejected second start leaves the running service answering. The in-process test also never checks that the serial survives the Model reduction. These cases need coverage.

The IPC test today does everything inline. It registers an IpcClientChannel with ChannelServices, gets a proxy for ipc://HPASLService/ActiveSupportLibrary, and polls getXmlFields. Each RemotingException costs a one-second sleep, and the assertion gives up once i reaches 120. In its finally block it stops the service. It reads the process id from service.lock when that file exists, and otherwise kills the process it started. Then it asserts that the process exits within 30000 milliseconds.

That layout is fine for one test, but it blocks any further test of the service. ChannelServices.RegisterChannel throws if the same kind of channel is registered twice in one process. A second test that copied those lines would fail before it ever talked to a service. Copying the polling loop and the stop logic would also leave two versions to drift apart. So the first step is to move all of this into the class itself.

I plan two static helpers on the test class. Ask registers the client channel the first time it runs and remembers that in a static flag. Then it polls with the same RemotingException handling, the same sleep, the same bound of 120 and the same failure message. Stop holds the service.lock logic and the final WaitForExit assertion unchanged. The first test then reduces to a call to Ask, and its finally block to a call to Stop. The checks it makes on strSerial, strMfgSku and strStatus stay exactly as they are. A plain static flag is enough here. xUnit runs the tests of one class one after another, so two tests never race on the registration.

With the helpers in place, the first test can also check something it skips today. After the second service exits with a non-zero code, nothing confirms that the first service is still healthy. A broken second start could, for instance, tear down the shared port name. I add a call to Ask right after Assert.NotEqual(0, second.ExitCode), expecting the same serial as before. That serial is the root's unique folder name, so a match proves the answer still comes from the original service's hpasset.xml.

The larger gap is the release of the channel on shutdown. The test proves that two services cannot share the port name. It never proves that the name comes free again once the holder stops. A service that left the name claimed would pass every current check and still be impossible to restart. I add a new test, StoppedServiceFreesItsChannel. It builds two fresh roots, each with an hpasset.xml whose IdentifyingNumber is that root's folder name, and whose Model is the same Desk (XY12) as in the first test. It starts a service on the first root, asks it, and expects the first root's name. It stops that service through Stop, which waits for the exit. Then it starts a service on the second root and expects the second root's name.

Each start sits in its own try/finally, so a failed assertion still stops the process it began. Because Stop waits for the first process to exit before the second start, the second answer cannot come from the old service. If the old service kept its channel, the new one would probably exit like the rejected second start in the first test. Ask would then hit its bound and fail with "the service did not answer".

I considered merging this scenario into the first test, after its own shutdown. That would put the new start after the finally block, where a failure in the first part skips it and cleanup gets tangled. A separate test with its own roots keeps each failure clear. It also does not depend on the first test's state, except for the shared channel flag, which is exactly why Ask owns that flag.

One edge case comes from the shutdown path itself. When service.lock is absent, Stop kills the process that Layout.Start returned, which is the same fallback the current code uses. I keep that behaviour rather than inventing a different stop path, since other scripts probably rely on service.lock meaning what it means today.

For the in-process test I sharpen the loop. It currently checks only strMfgSku. Every file it writes has IdentifyingNumber CZC0002, so the serial should stay CZC0002 whatever happens to the Model. Take "Pro 1234 AB1#XYZ" as an example. Today only the SKU AB1#XYZ is asserted. With the extra check, fields.strSerial must also be CZC0002. That catches any reduction that spills into neighbouring fields. "Plain 1234" likewise gives the SKU "Plain 1234" and the serial CZC0002. I leave strStatus out of this loop, because I cannot be sure that the in-process call reports the same status as the running service. The final ThrowsAny check for a file without a Model stays as it is.

As a worked example, take a first root whose folder name is some value r1 and a second one named r2. In the new test, the first Ask returns strSerial r1. After Stop the service is gone, and the second Ask returns r2. If the name were not freed, the second Ask would keep catching RemotingException until i reached 120 and then fail. In the first test, the extra Ask after the rejected start returns the same serial as the first answer.

The header comment describes the tests, so it has to change with them. It now mentions the continued answers after the rejected start, the new takeover test, and the serial check in the in-process test. The using directives already cover remoting, IPC channels and threading, so no import changes are needed. No names that other code might use are touched. The new helpers and the flag are private statics of the test class.

@@ -1,8 +1,9 @@
 /*
  * Starts the service through start.sh on a fresh root, reaches it over the IPC channel and checks
  * the fields getXmlFields reads from that root's hpasset.xml. It then checks that a second service
- * fails to start. The other test calls getXmlFields in-process to show how the Model value is cut
- * down to strMfgSku.
+ * fails to start while the first keeps answering. Another test stops a service and checks that a
+ * new one on another root can take over the channel. The last test calls getXmlFields in-process
+ * to show how the Model value is cut down to strMfgSku, with the serial left as it is.
  */
 using System;
 using System.IO;
@@ -16,6 +17,50 @@
 {
     public class ServiceTests
     {
+        // The client channel may be registered only once per process, and both service tests use it.
+        static bool channelRegistered;
+
+        // Asks the service on the IPC port name for its fields. The service takes time to start
+        // listening; each RemotingException waits a second, for up to 120 tries.
+        static csSettings Ask()
+        {
+            if (!channelRegistered)
+            {
+                ChannelServices.RegisterChannel(new IpcClientChannel(), false);
+                channelRegistered = true;
+            }
+            ActiveSupportLibrary asl = (ActiveSupportLibrary)Activator.GetObject(typeof(ActiveSupportLibrary), "ipc://HPASLService/ActiveSupportLibrary");
+            csSettings fields = null;
+            for (int i = 0; fields == null; i++)
+            {
+                try
+                {
+                    fields = asl.getXmlFields();
+                }
+                catch (RemotingException)
+                {
+                    Assert.True(i < 120, "the service did not answer");
+                    Thread.Sleep(1000);
+                }
+            }
+            return fields;
+        }
+
+        // service.lock holds the id of the process to stop; when the file is absent, the
+        // started process is killed instead.
+        static void Stop(System.Diagnostics.Process service, String root)
+        {
+            if (File.Exists(root + "/service.lock"))
+            {
+                Layout.Run("kill", File.ReadAllText(root + "/service.lock").Trim());
+            }
+            else
+            {
+                service.Kill();
+            }
+            Assert.True(service.WaitForExit(30000));
+        }
+
         [Fact]
         public void StartedServiceAnswersGetXmlFieldsOverIpc()
         {
@@ -28,23 +73,7 @@
             System.Diagnostics.Process service = Layout.Start(Layout.Repo + "/stubs/start.sh", root);
             try
             {
-                ChannelServices.RegisterChannel(new IpcClientChannel(), false);
-                ActiveSupportLibrary asl = (ActiveSupportLibrary)Activator.GetObject(typeof(ActiveSupportLibrary), "ipc://HPASLService/ActiveSupportLibrary");
-                csSettings fields = null;
-                // The service takes time to start listening; each RemotingException waits a
-                // second, for up to 120 tries.
-                for (int i = 0; fields == null; i++)
-                {
-                    try
-                    {
-                        fields = asl.getXmlFields();
-                    }
-                    catch (RemotingException)
-                    {
-                        Assert.True(i < 120, "the service did not answer");
-                        Thread.Sleep(1000);
-                    }
-                }
+                csSettings fields = Ask();
                 Assert.Equal(serial, fields.strSerial);
                 // The part of Desk (XY12) in parentheses becomes the SKU.
                 Assert.Equal("XY12", fields.strMfgSku);
@@ -61,20 +90,47 @@
                 }
                 Assert.True(exited, "a second service runs without its channel");
                 Assert.NotEqual(0, second.ExitCode);
+
+                // The failed start must leave the first service running and answering from its root.
+                Assert.Equal(serial, Ask().strSerial);
             }
             finally
             {
-                // service.lock holds the id of the process to stop; when the file is absent, the
-                // started process is killed instead.
-                if (File.Exists(root + "/service.lock"))
-                {
-                    Layout.Run("kill", File.ReadAllText(root + "/service.lock").Trim());
-                }
-                else
-                {
-                    service.Kill();
-                }
-                Assert.True(service.WaitForExit(30000));
+                Stop(service, root);
+            }
+        }
+
+        [Fact]
+        public void StoppedServiceFreesItsChannel()
+        {
+            // Each root's serial is its unique folder name, so the answer shows which service gave it.
+            String first = Layout.NewRoot();
+            String next = Layout.NewRoot();
+            foreach (String root in new String[] { first, next })
+            {
+                Directory.CreateDirectory(root + "/AssetAgent");
+                File.WriteAllText(root + "/AssetAgent/hpasset.xml", Layout.Cim("Win32_ComputerSystemProduct/IdentifyingNumber/" + Path.GetFileName(root), "Win32_ComputerSystem/Model/Desk (XY12)"));
+            }
+            System.Diagnostics.Process service = Layout.Start(Layout.Repo + "/stubs/start.sh", first);
+            try
+            {
+                Assert.Equal(Path.GetFileName(first), Ask().strSerial);
+            }
+            finally
+            {
+                Stop(service, first);
+            }
+
+            // Once the first service is stopped, a new one can listen on the port name and
+            // answers from its own root.
+            service = Layout.Start(Layout.Repo + "/stubs/start.sh", next);
+            try
+            {
+                Assert.Equal(Path.GetFileName(next), Ask().strSerial);
+            }
+            finally
+            {
+                Stop(service, next);
             }
         }
 
@@ -88,7 +144,10 @@
             for (int i = 0; i < models.Length; i += 2)
             {
                 File.WriteAllText(file, Layout.Cim("Win32_ComputerSystemProduct/IdentifyingNumber/CZC0002", "Win32_ComputerSystem/Model/" + models[i]));
-                Assert.Equal(models[i + 1], new ActiveSupportLibrary().getXmlFields().strMfgSku);
+                csSettings fields = new ActiveSupportLibrary().getXmlFields();
+                Assert.Equal(models[i + 1], fields.strMfgSku);
+                // The serial comes from IdentifyingNumber whatever the Model is.
+                Assert.Equal("CZC0002", fields.strSerial);
             }
 
             // Without a Win32_ComputerSystem Model, the call throws.
